On the title view the Android back key does nothing. The escape handler reacts only in the chapter and shop states, so a player sitting on the title screen has no way to leave the game with the back key. Pressing back on the title view should work like most mobile games. The first press shows an optional "press again to exit" hint. A second press within a short, adjustable window quits. If no second press comes, the hint goes away and the next press starts over. Nothing should change in the chapter and shop views or behind the existing overlays.

Right now `AndroidBackButtonCheck` returns early while `backButtonDelay` is false. Otherwise it checks `Input.GetKey("escape")` together with three exclusions: the store flag, the star panel and the ads error panel. It then branches on `nowState`. `CHAPTER` either dismisses the ads panel or runs `ChpterPanelSetActive(false)` back to the title. `SHOP` returns to the chapter view and resets the shop. Any other state, `TITLE` included, falls through without effect. The title screen is the root of this scene, and it is the one place where the platform convention says back should leave the app, yet the key does nothing there.

I want a two-press exit that lives in the same handler. A new `else if` branch for `MainTitleState.TITLE` takes the same one-second lockout as the other two branches: it sets `backButtonDelay` to false and calls `Invoke("BackButtonDelay", 1f)`. It then hands off to a small helper that either arms the exit or, if already armed, calls `Application.Quit()`. Keeping it in this method means the exclusions for the store, star and ad-error overlays apply to the title press too. A back press that lands while one of those overlays is up still does nothing, as the existing comment promises.

There is one trap in keying purely on `nowState`. The field is public and serialized, and `TITLE` is value 0, so the state reads `TITLE` before `TitleStartType` has run at all. It also stays `TITLE` when the stored start type is 2, which sets no panels. Without an extra guard, a back press during the opening would arm and then quit the app while no title is on screen. So the title branch also requires `t_SettingUIPanel[0].activeSelf`. `TitleObjrctSetActive(true)` switches that panel on together with setting the state, and it is the real sign that the title view is showing.

The confirmation state is a private bool, `exitPending`. The first press sets it, shows the hint if one is assigned, and schedules a reset through `Invoke` after the confirmation window. The second press, while the flag is still set, quits. I use `Invoke` rather than comparing `Time.time` stamps because the class already manages its back-key lockout with `Invoke("BackButtonDelay", 1f)`, and timing the window the same way keeps the file consistent. The reset method also calls `CancelInvoke` on itself, so calling it early never leaves a stale timer behind to clear a later, fresh arming.

The window length is a public `exitConfirmTime`, defaulting to 2 seconds, so it can be tuned in the inspector. The hint is a public `exitHintPanel`. The scene setup code assigns every other panel of this manager but knows nothing of a hint, so the field will often stay unassigned, and every use of it checks for null. The exit still works without a hint; the player just gets no visual cue. That check is part of making the option optional, not a general hardening pass.

The window and the lockout interact. After the first press, escape is ignored for one second. If someone set `exitConfirmTime` to 0.5, the window would close before the handler could accept any second press, and the exit could never complete. I therefore schedule the reset with `Mathf.Max(exitConfirmTime, 1.5f)`, which keeps at least half a second of usable window after the lockout ends. The literal 1.5 sits next to the literal 1f lockout, with a comment tying them together. I chose that over pulling the lockout into a shared constant, which would touch the chapter and shop branches for no benefit to this feature.

Leaving the title has to drop any pending exit. Otherwise a player could press back once on the title and then tap into chapters within two seconds. A little later they would come back to a title where one press quits immediately, or still see a stale hint. `TitleObjrctSetActive(false)` is the single place the title panels are hidden, both from `ChpterPanelSetActive(true)` and from any outside caller. So its hide branch calls the reset. The show branch needs nothing, because the flag is already false after any hide.

For a concrete run, say the title is showing with the default `exitConfirmTime` of 2. Under the current code, back at t=0 and again at t=1.3 does nothing either time. Under the new code, the press at t=0 arms the exit, shows the hint and locks the key until t=1.0. The reset is scheduled for max(2, 1.5) = 2.0. The press at t=1.3 finds `exitPending` true and calls `Application.Quit()`. If the second press instead comes at t=2.5, the reset at t=2.0 has already hidden the hint and cleared the flag. That press arms again rather than quitting.

A second example: with `exitConfirmTime` set to 0.5 and the first press at t=0, the reset fires at max(0.5, 1.5) = 1.5 rather than 0.5. A second press between t=1.0 and t=1.5 still quits. Without the clamp, that configuration could never quit.

The handler polls `GetKey`, not `GetKeyDown`, so holding escape for more than a second counts as a second press once the lockout ends. Holding back on the title therefore quits after about a second. That matches how the chapter and shop branches already treat a held key, so I keep the same polling rather than switching only this branch to edge detection. Such a switch would make the title behave differently from the other views.

`Application.Quit()` has no effect in the editor. The observable behaviour there is the hint appearing and disappearing, which is enough to exercise the flow. On device it closes the app.

The header comment says Update steps back one view "in the chapter or shop state". That becomes incomplete, so I extend it to describe the title behaviour in one sentence. The overlay comment inside `AndroidBackButtonCheck` stays true as written, and so does the `backButtonDelay` doc, since the title press also sets and restores that flag through the same `Invoke`.

Callers are unaffected in what they pass and get. `OpeningManager` still calls `TitleStartType`. `ChapterManager` still reads `nowState` and starts `ShopPanelSetActive`. `StageButtonManager` still touches `adsPanel` and `InGameSceneSetActive`. `StoreManager` still sets `isStoreUIPanel`. The scene setup code keeps compiling because the new public fields have defaults and the hint may stay null. The only visible difference for callers of `TitleObjrctSetActive(false)` is that a pending exit and its hint are cleared, which is exactly what hiding the title should mean.

A test should pin down several cases. With the title panel active and state `TITLE`, one press arms without quitting and a second press after the lockout quits. A press while the title panel is inactive but the state is still `TITLE` does nothing. After the window passes, the flag and the hint are cleared. Calling `TitleObjrctSetActive(false)` clears a pending exit. Presses on the title while the store, star or ad-error overlay is showing are ignored. Chapter and shop presses keep their current results.

@@ -3,7 +3,8 @@
  * chapter and shop views and starting the Main scene load. Public coroutines sequence the private
  * show/hide helpers, and each helper sets nowState when showing. Update polls Escape every frame
  * and, in the chapter or shop state, steps back one view, with a one-second lockout between
- * presses. TitleStartType1 is the resume path: it may open the review prompt, plays title music,
+ * presses. On the shown title view the first press arms an exit and a second press within
+ * exitConfirmTime quits the application. TitleStartType1 is the resume path: it may open the review prompt, plays title music,
  * shows loading and lands in the chapter view.
  */
 using UnityEngine;
@@ -42,6 +43,21 @@
     public AudioClip titleBGM;
 
     /// <summary>
+    /// Optional hint shown on the title view after the first back press, telling the player that
+    /// a second press quits. May be left unassigned; the two-press exit still works without it.
+    /// </summary>
+    public GameObject exitHintPanel;
+    /// <summary>
+    /// Seconds after the first back press on the title view during which a second press quits.
+    /// </summary>
+    public float exitConfirmTime = 2f;
+
+    /// <summary>
+    /// True while a first back press on the title view is waiting for its confirming second press.
+    /// </summary>
+    bool exitPending = false;
+
+    /// <summary>
     /// Gate for the back key: false during the one second after a handled press, then restored by
     /// BackButtonDelay through Invoke.
     /// </summary>
@@ -88,11 +104,48 @@
                 StartCoroutine(ShopPanelSetActive(false));
                 GetComponent<ShopManager>().Reset();
             }
+            else if (nowState == MainTitleState.TITLE && t_SettingUIPanel[0].activeSelf)
+            {
+                // Only a title view that is really showing reacts, not the default state before
+                // TitleStartType has run.
+                backButtonDelay = false;
+                Invoke("BackButtonDelay", 1f);
+                TitleBackButton();
+            }
         }
     }
     void BackButtonDelay()
     {
         backButtonDelay = true;
+    }
+    /// <summary>
+    /// Back press on the title view: the first press arms the exit and shows the hint, a second
+    /// press before the window runs out quits the application.
+    /// </summary>
+    void TitleBackButton()
+    {
+        if (exitPending)
+        {
+            Application.Quit();
+            return;
+        }
+        exitPending = true;
+        if (exitHintPanel != null)
+        {
+            exitHintPanel.SetActive(true);
+        }
+        // The window never ends before the one-second back key lockout does, otherwise the
+        // confirming press could not be accepted.
+        Invoke("ExitPendingReset", Mathf.Max(exitConfirmTime, 1.5f));
+    }
+    void ExitPendingReset()
+    {
+        CancelInvoke("ExitPendingReset");
+        exitPending = false;
+        if (exitHintPanel != null)
+        {
+            exitHintPanel.SetActive(false);
+        }
     }
     /// <summary>
     /// Chooses the start path from the stored UserData title start type: 0 shows the title panels,
@@ -128,6 +181,8 @@
         {
             t_SettingUIPanel[0].SetActive(false);
             t_SettingUIPanel[1].SetActive(false);
+            // Leaving the title drops any pending exit and its hint.
+            ExitPendingReset();
         }
     }
     /// <summary>
